RequestRevive takes a freeze argument that defaults to true and is sent to every peer, yet it has no effect: a revived player drops or slides off the revive spot on the next physics step, whatever the caller asked for. Make it work. A player revived with freeze on should stay put at the revive spot for a short time, half a second unless a designer sets another length in the inspector, then move normally from rest. Revives with freeze off must behave as today. The player must never stay stuck after dying again, a repeated revive, a level load or removal of the component.

The freeze flag goes all the way through this component and then stops. RequestRevive accepts it with a default of true, hands it to Revive, and packs it into the network event. Revive receives it as its third parameter, and nothing in the body reads it. The authority resurrects the entity, heals it, moves the body and sets LinearVelocity to zero, and that is all. A caller that asks for a frozen revive and one that asks for an unfrozen revive get the same result.

Clearing the velocity is not a substitute. It removes the speed the body had when it died, but the body is still simulated, so gravity acts on it again at the next physics step. On a slope, a ledge or a spot slightly above the floor, the player starts moving before they have had time to react. Holding the body still for a moment is what the argument name promises, and RigidBody3D already has a Freeze property that does exactly this.

Callers already make a choice here. The checkpoint statue passes true explicitly, the crowd control effects pass false, and several others rely on the default. So giving the flag a meaning changes what the statue and the default callers get, which is the point of the work, while the crowd control revives have to stay as they are. I keep the signature, the default and the event layout untouched, because the flag is already carried and only its effect is missing.

The hold belongs inside the block that requires authority and a dead entity. That is where position and velocity are written, and pinning the body is the same kind of state change. Other peers run Revive for the sound and particles only, and freezing their copy of the body could fight whatever places it there, which is probably network replication. A revive call on a living player skips the block today and so also never pins anyone who is already walking around.

For the timing, the obvious candidate in this file is WaitJob, which already delays the particles. I decide against it. A delayed callback cannot be withdrawn with anything I see used here, so a second revive during the first hold would need some counter to make the older callback harmless. It also only looks at the world once, at the end, so a player who dies during the hold would stay pinned until the timer ran out.

A countdown driven by the physics notification avoids both problems. The component already overrides _Notification, so after passing the notification on as before it can check for NotificationPhysicsProcess and advance the hold. Physics processing is switched on when a hold begins and off when it ends, so an idle component does no per-step work. GetUpdateType keeps returning None; I expect the lifecycle helper to ignore the extra notification for such a component, and that is worth confirming once in the running game.

Take a statue revive at (10, 2, -4) with freeze true. Under the present lines the body lands at that position with zero velocity and falls from the very next step. Under the new lines it gets the same position and velocity, then Freeze becomes true with 0.5 seconds left. At 60 physics steps per second the first step leaves about 0.483, and after roughly thirty steps the count reaches zero. Freeze goes back to false, the velocity is cleared once more, and the body falls from rest.

Now take the crowd control call with health 150 and freeze false. Today the player is revived at their own position with zero velocity and is simulated straight away. Under the new lines the same branch runs and then asks for any running hold to end. With no hold running that returns at once, so nothing differs. If the player had died in the middle of an earlier hold, the body is released immediately, which is what a caller passing false expects.

Ownership of the Freeze property is the delicate part. Death or ragdoll handling may also use it, and I have to check that. The rule I choose is that the component only undoes a freeze it applied itself. If the body is already frozen when a hold would start and no hold is running, I leave it alone. If other code unfreezes the body during the hold, the next step notices, drops the hold and writes neither Freeze nor the velocity.

Repeated revives follow from keeping a reference to the held body. When a second frozen revive arrives while a hold is still registered, the body's frozen state is known to be ours, so the countdown is simply set back to the full duration. Without that distinction the second revive would mistake our own freeze for somebody else's and the body could end up pinned with nobody responsible for letting it go. Freeze is also written again on a restart, in case resurrecting the entity has just cleared it.

The hold has several early exits, all checked on each physics step: the body is no longer valid, other code has unfrozen it, this peer has lost authority, or the entity is dead again. The last one relies on IsDead returning false as soon as Resurrect has run, which it probably does. If it were delayed by a few steps, holds would end almost at once, so that deserves a direct check. Nothing here makes the player invulnerable; damage during the hold works as it does at any other time.

Two moments outside Revive need attention too. After a level load a hold from the previous level has no meaning, since it pins the player to a spot chosen for the old level, so it is dropped before the existing resurrection check and regardless of whether the entity is dead. When the component is destroyed its countdown stops with it, so it must release the body first; otherwise a body that outlives the component would stay frozen for good. I do this after the two unsubscriptions so they keep running first.

The length becomes an exported value with a default of 0.5, next to the other revive settings, so designers can tune it per scene. Scenes that do not set it take the default, which means frozen revives change there without further work. Zero turns the hold off, and in that case a frozen revive behaves as it does today. I also document the flag on RequestRevive, because its meaning is hard to guess from the name alone and true is what callers get by saying nothing.

Tests should pin down that a frozen revive leaves the body frozen at the requested position and free with zero velocity after the duration, and that an unfrozen one never sets Freeze. They should cover a second revive halfway through restarting the full time, death during the hold releasing the body on the next step, and a body frozen beforehand staying frozen. A peer without authority should never touch the property. One thing to try by hand is a revive triggered from a physics signal, since changing Freeze there can be sensitive to timing.

@@ -3,9 +3,11 @@
  * after a level load. A direct revive starts from the local interaction, which calls
  * RequestRevive. RequestRevive applies Revive on this peer and then sends the same six arguments
  * as a network event. NetworkEventReceived unpacks that event and runs Revive again. Revive only
- * changes death, health and position on a peer holding authority while the entity is dead, but it
- * plays sounds and particles on every peer that runs it. OnStart subscribes the handlers that
- * OnDestroy removes.
+ * changes death, health, position and the frozen state of the body on a peer holding authority
+ * while the entity is dead, but it plays sounds and particles on every peer that runs it. A revive
+ * that asks for a freeze pins the body for ReviveFreezeDuration seconds; the hold is counted down
+ * in physics steps and ends early when the entity dies again, the level changes or the component
+ * is destroyed. OnStart subscribes the handlers that OnDestroy removes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,21 @@
     public AudioClip IndirectReviveSound;
     [Export]
     public GpuParticles3D ReviveParticles;
+    /// <summary>
+    /// Seconds a revived body is held in place when the revive asks for a freeze. Zero turns the
+    /// hold off.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,3,0.05")]
+    public float ReviveFreezeDuration = 0.5f;
+
+    #region Revive Hold State
+
+    // The body this component has frozen, or null while no hold is running.
+    private RigidBody3D _heldBody;
+    // Seconds until the running hold ends. Only meaningful while _heldBody is set.
+    private float _holdTimeLeft;
+
+    #endregion
 
     #region IComponent
     
@@ -91,6 +108,9 @@
     /// </summary>
     private void OnPostLevelLoad()
     {
+        // A hold pins the body to a spot chosen for the previous level, so it does not carry over.
+        EndReviveHold();
+
         // Resurrect players that are dead after level load
         if (Entity.NetworkComponent.HasAuthority() && Entity.DeathComponent.IsDead())
         {
@@ -104,6 +124,9 @@
         // Removes exactly the two subscriptions made in OnStart.
         Entity.NetworkComponent.OnNetworkEventReceived -= NetworkEventReceived;
         LevelManager.Instance.OnPostLevelLoad -= OnPostLevelLoad;
+
+        // The countdown stops with this component, so a body that outlives it must be released now.
+        EndReviveHold();
     }
     
     #endregion
@@ -119,6 +142,18 @@
         Revive(revive.Value1, revive.Value2, revive.Value3, revive.Value4, revive.Value5, revive.Value6);
     }
 
+    /// <summary>
+    /// Revives the entity on this peer and asks the other peers to do the same.
+    /// </summary>
+    /// <param name="pos">Where the body is placed. A non-finite position keeps it where it is.</param>
+    /// <param name="health">Health given to the revived entity.</param>
+    /// <param name="freeze">
+    /// Holds the revived body in place for ReviveFreezeDuration seconds. When false the body is
+    /// simulated right away, and a hold left over from an earlier revive ends.
+    /// </param>
+    /// <param name="directRevive">True when another player revives by interaction; skips the indirect sound.</param>
+    /// <param name="playEffects">Whether the revive particles play.</param>
+    /// <param name="byStatue">Whether the revive counts as a statue revive in the stats.</param>
     public void RequestRevive(Vector3 pos, int health, bool freeze = true, bool directRevive = false, bool playEffects = false, bool byStatue = false)
     {
         // The revive is applied locally first so the requesting peer does not wait for its own
@@ -130,8 +165,9 @@
     private void Revive(Vector3 pos, int health, bool freeze, bool directRevive = false, bool playEffects = true, bool byStatue = false)
     {
         var body = GetEntity<RigidBody3D>();
-        // A peer that has authority over a dead entity does the state change. Later calls on a
-        // living entity skip this block but still run the sound and effects below.
+        // A peer that has authority over a dead entity does the state change, including the freeze.
+        // Later calls on a living entity skip this block, so they never pin a player who is already
+        // up, but they still run the sound and effects below.
         if (Entity.NetworkComponent.HasAuthority() && Entity.DeathComponent.IsDead())
         {
             if (byStatue)
@@ -151,6 +187,16 @@
             // Velocity is cleared even when the position is kept, so a revived body does not keep
             // its falling speed.
             body.LinearVelocity = Vector3.Zero;
+
+            // The hold starts last, once the body is at its final position.
+            if (freeze)
+            {
+                BeginReviveHold(body);
+            }
+            else
+            {
+                EndReviveHold();
+            }
         }
         
         if (!directRevive)
@@ -172,9 +218,92 @@
         }
     }
 
+    #region Revive Hold
+
+    /// <summary>
+    /// Freezes the body for ReviveFreezeDuration seconds. A hold that is already running starts
+    /// over with the full duration.
+    /// </summary>
+    private void BeginReviveHold(RigidBody3D body)
+    {
+        if (ReviveFreezeDuration <= 0f)
+        {
+            EndReviveHold();
+            return;
+        }
+
+        // A body that is frozen without a running hold was frozen by other code. Taking it over
+        // would unfreeze it behind that code's back when the hold ends.
+        if (_heldBody == null && body.Freeze)
+        {
+            return;
+        }
+
+        _heldBody = body;
+        _holdTimeLeft = ReviveFreezeDuration;
+        body.Freeze = true;
+        SetPhysicsProcess(true);
+    }
+
+    private void UpdateReviveHold(float delta)
+    {
+        if (_heldBody == null)
+        {
+            return;
+        }
+
+        _holdTimeLeft -= delta;
+        if (_holdTimeLeft <= 0f || !CanKeepHolding())
+        {
+            EndReviveHold();
+        }
+    }
+
+    // The hold ends early when the body is gone or was unfrozen by other code, when this peer lost
+    // authority, or when the entity died again.
+    private bool CanKeepHolding()
+    {
+        return _heldBody.IsValid()
+            && _heldBody.Freeze
+            && Entity.NetworkComponent.HasAuthority()
+            && !Entity.DeathComponent.IsDead();
+    }
+
+    /// <summary>
+    /// Releases the held body. Does nothing while no hold is running.
+    /// </summary>
+    private void EndReviveHold()
+    {
+        if (_heldBody == null)
+        {
+            return;
+        }
+
+        var body = _heldBody;
+        _heldBody = null;
+        _holdTimeLeft = 0f;
+        SetPhysicsProcess(false);
+
+        // If other code unfroze the body in the meantime, its state and velocity are left alone.
+        if (body.IsValid() && body.Freeze)
+        {
+            body.Freeze = false;
+            // Velocity written during the hold must not launch the body on release.
+            body.LinearVelocity = Vector3.Zero;
+        }
+    }
+
+    #endregion
+
     public override void _Notification(int what)
     {
         ProcessNotification(what);
+
+        // Physics processing is only switched on while a hold is running.
+        if (what == NotificationPhysicsProcess)
+        {
+            UpdateReviveHold((float)GetPhysicsProcessDeltaTime());
+        }
     }
     
     #region IComponent
